When a narrative row changes its audio type (file, pause, text-to-speech or none), the list updates the icon and tooltip of whichever panel is currently selected, not the panel of the row that changed. If another row is selected, the wrong row gets the icon. If nothing is selected, the handler fails. Each row's icon should always reflect that row's own audio type.

Today `ctrl_AudioTypeChanged` ignores `sender` and always calls `SetAudioTypeImage(e.Type, this.Controls[this.SelectedIndex] as DataRepeaterPanel)`. Its own comment admits that this relies on the changing row being the selected one. Nothing enforces that. A row can raise `AudioTypeChanged` while another row is selected. An audio file can also be attached to a row through the library dialog, and the selection may not follow that change. In either case the selected panel gets the icon while the row that actually changed keeps a stale one.

Take three rows with row 0 selected and row 2 switched to Pause. Today panel 0 shows the pause icon and its tooltip, and panel 2 stays unchanged. With `SelectedIndex` at -1, `this.Controls[-1]` throws. If the lookup ever yields a non-panel, the cast gives null and `SetAudioTypeImage` dereferences it.

The fix is to find the panel from the row that raised the event. Rows are reference-equal to entries in `Items`, so I scan `Items` for `sender` and take that index. This relies on the rule, used elsewhere in this class, that the panel for item N is `Controls[N]`. `StartRow` and `OnBlankItemCreated` both use that mapping, so staying with it keeps the class consistent. An alternative is to search the panels for one that contains the row control. That depends on how the repeater parents its rows, which I would still have to check, so I keep to the index mapping the class already trusts. I do the scan by hand with the indexer and `Count` because those are `Items` members the class is known to use.

A blank row created by the base repeater may not be in `Items` yet when it fires. For that case I fall back to `SelectedIndex`, which is what happens today, so blank-row behaviour does not get worse. If the resulting index is negative or not below `Controls.Count`, or the control is not a `DataRepeaterPanel`, the handler does nothing instead of throwing. Callers will not notice this: a change with no matching panel is now ignored silently.

Two comments become false and need mending. The header comment says audio-type changes update the panel at SelectedIndex. The note in `StartRow` explains the late subscription by saying the handler picks its panel by SelectedIndex. The late subscription is still worth keeping, because `StartRow` sets the icon itself once `Items.Add` has run. So I reword that note rather than move the subscription.

A test should fill a list with three rows, select row 0, and change row 2's audio type to Pause. It should then assert that panel 2 has a non-null image and the pause tooltip, and that panel 0's tooltip is unchanged. A second test should clear the selection, change a row's type, and assert that nothing throws and that row's own panel updates.

@@ -3,8 +3,8 @@
  * icon and tooltip for the row's audio kind. Rows arrive either through StartList and StartRow or
  * as blank items the base repeater creates; both paths subscribe to the row's audio events.
  * Audio-added and audio-library requests from rows are raised again with this list as sender.
- * Audio-type changes update the panel at SelectedIndex, and change tracking combines the
- * repeater's own flag with each row's flag.
+ * Audio-type changes update the panel of the row that raised them, and change tracking combines
+ * the repeater's own flag with each row's flag.
  */
 using System;
 using System.Drawing;
@@ -132,7 +132,7 @@
 				SetAudioTypeImage(nCtrl.AudioType, this.Controls[this.Items.Count - 1] as DataRepeaterPanel);
 				
 				// Subscribed only after Export, so changes during the initial fill never reach
-				// ctrl_AudioTypeChanged, which picks its panel by SelectedIndex.
+				// ctrl_AudioTypeChanged; the icon is set once above instead.
 				nCtrl.AudioTypeChanged += new AudioTypeChangedEventHandler(ctrl_AudioTypeChanged);
 			}
 		}
@@ -246,9 +246,28 @@
 
 		private void ctrl_AudioTypeChanged(object sender, AudioTypeChangedEventArgs e)
 		{
-			// The panel is chosen by SelectedIndex rather than by sender, so this relies on the
-			// changing row being the selected one.
-			SetAudioTypeImage(e.Type, this.Controls[this.SelectedIndex] as DataRepeaterPanel);
+			// The panel is chosen from the row that raised the event, so a row changed while
+			// another row is selected updates its own icon. A row not yet in Items (such as a
+			// blank row) falls back to the selected panel.
+			int index = -1;
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i] == sender)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			if (index < 0)
+				index = this.SelectedIndex;
+
+			if (index < 0 || index >= this.Controls.Count)
+				return;
+
+			DataRepeaterPanel panel = this.Controls[index] as DataRepeaterPanel;
+			if (panel != null)
+				SetAudioTypeImage(e.Type, panel);
 		}
 	}
 }
